Saving participations sends students nobody really changed: an absence that was unset and is now 0, or a remark that was unset and is now empty, counts as an edit. Only students with a real difference should be sent, so untouched records trigger no needless saves or errors.

The save loop decides whether a student is sent by comparing raw values with the baseline. StudentAbsenceInMinutes can be null, and null != 0 is true, so a student who starts without an absence and ends up with 0 looks edited. Yet the comment just inside the block says an absence of 0 is sent as null, meaning no absence. The condition and the value being sent disagree: the student is sent in order to store what is already there. StudentRemark has the same flaw, because string.Equals of null and an empty string is false. The editor binds its Text to StudentRemark, so typing something and clearing it again probably leaves an empty string where null used to be.

I bring the comparison in line with what the values mean, reading a missing absence as 0 and a missing remark as empty on both sides. The alternative is to stop every control and handler from ever turning null into 0 or into an empty string. That spreads the rule over several places and depends on how the numeric control treats null, which I would still have to check. The condition is the one place that every such difference passes through.

Take a baseline absence of null and a current value of 0, with everything else equal: today the condition is true and the student is sent; afterwards 0 is compared with 0 and nothing goes out. With a baseline of 15 and a current value of 0, both versions see a difference, so clearing a real absence is still saved. A remark going from null to empty stops counting, while one going from "late" to empty still does.

Participation keeps its strict comparison, since null and false may well mean undecided and declined to the server. The StudentId check and the matching by index stay too. The comment at the remark binding says that null and empty count as different, which becomes false, so it has to change as well. A test should pin down null against 0 and null against empty as no call, in both directions, and 15 against 0 and a cleared remark as one call each.

@@ -248,12 +248,17 @@
                 var failed = false;
                 for (var i = 0; i < viewModel.Students.Count; i++)
                 {
+                    // A missing absence means the same as 0 minutes, and a missing remark the same
+                    // as an empty one, so neither pair counts as a difference.
+                    var absenceChanged = (originalStudents[i].StudentAbsenceInMinutes ?? 0) != (viewModel.Students[i].StudentAbsenceInMinutes ?? 0);
+                    var remarkChanged = !string.Equals(originalStudents[i].StudentRemark ?? string.Empty, viewModel.Students[i].StudentRemark ?? string.Empty);
+
                     // A student is sent only when the IDs at the same index match and absence,
                     // participation or remark differ; unchanged students cause no call at all.
                     if (originalStudents[i].StudentId == viewModel.Students[i].StudentId &&
-                        (originalStudents[i].StudentAbsenceInMinutes != viewModel.Students[i].StudentAbsenceInMinutes ||
+                        (absenceChanged ||
                          originalStudents[i].StudentParticipationConfirmed != viewModel.Students[i].StudentParticipationConfirmed ||
-                         !string.Equals(originalStudents[i].StudentRemark, viewModel.Students[i].StudentRemark)))
+                         remarkChanged))
                     {
                         // An absence of 0 is sent as null, so 0 minutes means no absence; for
                         // example 15 is sent as 15, while 0 becomes null.
@@ -487,8 +492,9 @@
             {
                 remark.MaxLength = 255;
             }
-            // The remark text binds to StudentRemark, compared with string.Equals on save, so an
-            // empty string and null count as different.
+            // The remark text binds to StudentRemark; on save an empty string and null count as
+            // the same, so text that is typed and cleared again on a student without a remark is
+            // no change.
             remark.SetBinding(Editor.TextProperty, "StudentRemark");
 
 
